Code that wants one property of the node identity group has to pass its name as a hand-typed string. The match is exact, and a name that does not match visits nothing and raises no error, so a typo or wrong letter case looks like a successful call. The group should publicly offer the names it answers to, so that callers can refer to them and have a misspelling caught at compile time. The group's own name listings and visits should rely on those same names. Names, their order and the matching rules must stay exactly as they are.

The identity group is addressed by name. GetPropertyNames and GetSettablePropertyNames each yield "NodeID", "IdentityCertificates", "EnvironmentID" and "UpdateChannel", VisitProperties puts the same four strings on its lenses, and VisitSpecificProperty compares its propertyName argument against them before building the matching lens. So these strings are a contract between the group and anyone who wants a single property, yet they exist only as literals inside method bodies.

That matters because of how VisitSpecificProperty ends. It is a chain of string comparisons with no final else, so an unmatched name simply falls out of the method. The caller gets no return value and no exception. Someone who writes the name by hand and gets it slightly wrong has nothing that points to the mistake, except that the visitor is never called. The only way to learn the right spelling is to read this code or to enumerate the names at run time.

I want the group itself to publish the names. A nested static class called PropertyNames on NodeIdentityBasicRoot, with one public string constant per property, does that with very little. It has to be nested, or the constants need a suffix, because the group already has members called NodeID, IdentityCertificates and so on. Nesting lets a constant carry exactly the name of the property it stands for, and it reads naturally at the call site as NodeIdentityBasicRoot.PropertyNames.NodeID.

I consider two other ways out and reject both. Throwing on an unknown name would make the mistake loud, but the method's comment states that an unknown name raises no error, and generic callers probably offer a name to a group without knowing whether it has it. Ignoring letter case would hide one sort of typo and leave the rest silent, and it would also change which calls reach the visitor. Constants help the caller who knows at compile time which property is wanted, and they leave the run-time rules alone.

Take a caller that passes "EnviromentID", with one n missing. Under the present lines none of the four comparisons holds, so neither VisitGuidProperty nor any other Visit method runs and the call returns quietly. Under the new lines that literal still behaves the same way, which is intended. A caller who writes NodeIdentityBasicRoot.PropertyNames.EnviromentID instead does not compile, so the mistake never reaches a running node. For the correct name, "EnvironmentID" typed by hand and PropertyNames.EnvironmentID are the same string, and each gives exactly one VisitGuidProperty call with a lens named "EnvironmentID".

The constants are only trustworthy if the group uses them too. If I merely put them beside the existing literals, there would be one more copy of each name to keep in step, and a constant could drift away from what VisitSpecificProperty accepts. So both name listings, the lens names in VisitProperties, and the comparisons and lens names in VisitSpecificProperty all read from PropertyNames. The order of the yields, the order of the visits and the order of the branches are not touched, and neither are the getters, setters or the certificates factory inside the lenses.

I write the constant values as plain string literals and not with nameof. Today the strings are independent of the C# member names, and generic code that walks the groups may well use them as keys in saved configuration; I infer that and would want it checked before anyone renames one. With nameof, an ordinary rename of a property in an editor would silently change the string as well. With a literal, changing the string is a separate and deliberate act. The comment on the class tells readers to treat the values as fixed.

They are const and not static readonly, so callers can use them in switch cases and attribute arguments. The price is that the compiler copies the value into any assembly that refers to it, which is harmless as long as the values stay put. The comment on GetPropertyNames still holds, since the order has to be kept in step by hand; I only extend it to say where the strings come from. The one on VisitSpecificProperty gains a pointer to the constants, right after the warning about unmatched names.

I keep this to the identity group. The extra-information group is served by a separate dispatcher, which recognises it with its own type check, and publishing names for that group only makes sense if that dispatcher reads them as well. It can follow the same pattern later without anything here having to move.

A test should pin the four constants against literal text, so that a changed value fails even though every use inside the group would change along with it. It should also check that GetPropertyNames and GetSettablePropertyNames still return NodeID, IdentityCertificates, EnvironmentID and UpdateChannel in that order, and that passing each constant to VisitSpecificProperty reaches the visitor once, with a lens of that name. One last case keeps "nodeid" visiting nothing and throwing nothing, so the exact match stays deliberate.

@@ -22,6 +22,19 @@
     /// </summary>
     public class NodeIdentityBasicRoot : IBlipDataGroup, IBlipRootGroup
     {
+        /// <summary>
+        /// The names this group's properties are listed and visited under. Pass these to
+        /// VisitSpecificProperty instead of typing the string, so that a misspelling fails to
+        /// compile. Treat the values as fixed, even if a C# property is renamed.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string NodeID = "NodeID";
+            public const string IdentityCertificates = "IdentityCertificates";
+            public const string EnvironmentID = "EnvironmentID";
+            public const string UpdateChannel = "UpdateChannel";
+        }
+
         public ConfigurationValue<Guid?> NodeID { get; }
         
         public ConfigurationValue<IdentityCertificates> IdentityCertificates { get; }
@@ -32,14 +45,15 @@
 
         /// <summary>
         /// Names come back in the same order VisitProperties visits them, so keep this list in step
-        /// with the lenses there and the branches in VisitSpecificProperty.
+        /// with the lenses there and the branches in VisitSpecificProperty. All of them take the
+        /// strings themselves from PropertyNames.
         /// </summary>
         IEnumerable<string> IBlipDataGroup.GetPropertyNames()
         {
-            yield return "NodeID";
-            yield return "IdentityCertificates";
-            yield return "EnvironmentID";
-            yield return "UpdateChannel";
+            yield return PropertyNames.NodeID;
+            yield return PropertyNames.IdentityCertificates;
+            yield return PropertyNames.EnvironmentID;
+            yield return PropertyNames.UpdateChannel;
         }
 
         /// <summary>
@@ -48,10 +62,10 @@
         /// </summary>
         IEnumerable<string> IBlipDataGroup.GetSettablePropertyNames()
         {
-            yield return "NodeID";
-            yield return "IdentityCertificates";
-            yield return "EnvironmentID";
-            yield return "UpdateChannel";
+            yield return PropertyNames.NodeID;
+            yield return PropertyNames.IdentityCertificates;
+            yield return PropertyNames.EnvironmentID;
+            yield return PropertyNames.UpdateChannel;
         }
 
         /// <summary>
@@ -123,37 +137,38 @@
         {
             if (currentGroup is NodeIdentityBasicRoot g)
             {
-                propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, "NodeID", () => g.NodeID.GetValue(), v => g.NodeID.SetValue(v)), values);
-                propertyVisitor.VisitShapeProperty(currentGroup, g, LensPropShape<NodeIdentityBasicRoot, IdentityCertificates>.Create(g, "IdentityCertificates", () => g.IdentityCertificates.GetValue(), v => g.IdentityCertificates.SetValue(v), () => IdentityCertificates.CreateBlankSlate()), values);
-                propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, "EnvironmentID", () => g.EnvironmentID.GetValue(), v => g.EnvironmentID.SetValue(v)), values);
-                propertyVisitor.VisitStringProperty(currentGroup, g, LensPropString<NodeIdentityBasicRoot>.Create(g, "UpdateChannel", () => g.UpdateChannel.GetValue(), v => g.UpdateChannel.SetValue(v)), values);
+                propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.NodeID, () => g.NodeID.GetValue(), v => g.NodeID.SetValue(v)), values);
+                propertyVisitor.VisitShapeProperty(currentGroup, g, LensPropShape<NodeIdentityBasicRoot, IdentityCertificates>.Create(g, NodeIdentityBasicRoot.PropertyNames.IdentityCertificates, () => g.IdentityCertificates.GetValue(), v => g.IdentityCertificates.SetValue(v), () => IdentityCertificates.CreateBlankSlate()), values);
+                propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.EnvironmentID, () => g.EnvironmentID.GetValue(), v => g.EnvironmentID.SetValue(v)), values);
+                propertyVisitor.VisitStringProperty(currentGroup, g, LensPropString<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.UpdateChannel, () => g.UpdateChannel.GetValue(), v => g.UpdateChannel.SetValue(v)), values);
             }
         }
 
         /// <summary>
         /// Uses string == to match names, which is ordinal and case-sensitive. For example,
         /// "nodeid" or any unknown name visits nothing and raises no error, and at most one
-        /// property is visited per call.
+        /// property is visited per call. NodeIdentityBasicRoot.PropertyNames holds the names that
+        /// match.
         /// </summary>
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
         {
             if (currentGroup is NodeIdentityBasicRoot g)
             {
-                if (propertyName == "NodeID")
-                {
-                    propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, "NodeID", () => g.NodeID.GetValue(), v => g.NodeID.SetValue(v)), values);
-                }
-                else if (propertyName == "IdentityCertificates")
-                {
-                    propertyVisitor.VisitShapeProperty(currentGroup, g, LensPropShape<NodeIdentityBasicRoot, IdentityCertificates>.Create(g, "IdentityCertificates", () => g.IdentityCertificates.GetValue(), v => g.IdentityCertificates.SetValue(v), () => IdentityCertificates.CreateBlankSlate()), values);
-                }
-                else if (propertyName == "EnvironmentID")
-                {
-                    propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, "EnvironmentID", () => g.EnvironmentID.GetValue(), v => g.EnvironmentID.SetValue(v)), values);
-                }
-                else if (propertyName == "UpdateChannel")
-                {
-                    propertyVisitor.VisitStringProperty(currentGroup, g, LensPropString<NodeIdentityBasicRoot>.Create(g, "UpdateChannel", () => g.UpdateChannel.GetValue(), v => g.UpdateChannel.SetValue(v)), values);
+                if (propertyName == NodeIdentityBasicRoot.PropertyNames.NodeID)
+                {
+                    propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.NodeID, () => g.NodeID.GetValue(), v => g.NodeID.SetValue(v)), values);
+                }
+                else if (propertyName == NodeIdentityBasicRoot.PropertyNames.IdentityCertificates)
+                {
+                    propertyVisitor.VisitShapeProperty(currentGroup, g, LensPropShape<NodeIdentityBasicRoot, IdentityCertificates>.Create(g, NodeIdentityBasicRoot.PropertyNames.IdentityCertificates, () => g.IdentityCertificates.GetValue(), v => g.IdentityCertificates.SetValue(v), () => IdentityCertificates.CreateBlankSlate()), values);
+                }
+                else if (propertyName == NodeIdentityBasicRoot.PropertyNames.EnvironmentID)
+                {
+                    propertyVisitor.VisitGuidProperty(currentGroup, g, LensPropGuid<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.EnvironmentID, () => g.EnvironmentID.GetValue(), v => g.EnvironmentID.SetValue(v)), values);
+                }
+                else if (propertyName == NodeIdentityBasicRoot.PropertyNames.UpdateChannel)
+                {
+                    propertyVisitor.VisitStringProperty(currentGroup, g, LensPropString<NodeIdentityBasicRoot>.Create(g, NodeIdentityBasicRoot.PropertyNames.UpdateChannel, () => g.UpdateChannel.GetValue(), v => g.UpdateChannel.SetValue(v)), values);
                 }
             }
         }
